The code that prepares a project's saved metadata is harder to read than its job requires. The rule for merging clients by tag name is written out twice, once for the current clients and once for those in the temp directory, so a change to one copy can easily miss the other. The step that creates the metadata also hands it to the output and feedback data, through two locals whose names differ only by a trailing digit. Please state the merge rule once and make the steps of the work explicit. Saved content, precedence and ordering must stay exactly as they are.

The work here has three parts: merge clients into ClientsToSave, build a ProjectMetadata, and hand the wrapped result to OutputData and FeedbackData. DoTheWork shows only two of them. It calls AddMissingClients and then CreateMetadata, and the second name says nothing about the wrappers or about the two collections that receive them. CreateMetadata also returns void and leaves its result in CreatedMetadata, so a reader of DoTheWork cannot see where the metadata ends up.

The merge is the more important weakness. AddMissingClients has one foreach over clientsCurrent and another over clientMetadatas.SavedClients, and the bodies are identical except for the loop variable. Each asks ClientsToSave.Exists whether the TagName is already there and adds the client only if it is not. The comment that explains the matching sits inside the first loop, although it describes both. Someone who changes how clients are matched has to notice the second copy, and if they miss it, the two sources silently follow different rules.

I want the rule in one private method that takes a sequence of ProxyClientDetails and adds those whose tag is new. AddMissingClients then only decides which sources are merged and in what order. That is also the natural split for the comment: the precedence between sources belongs where the calls are ordered, and the matching by TagName belongs beside the check itself.

The order of the sources has to survive, because the first entry wins. Suppose ClientsToSave starts with tag A, the current metadata holds A and B, and the temp directory holds B and C. Under the present lines the first loop skips the current A and adds the current B, and the second loop skips the temp B and adds the temp C. The list ends as A, B, C, with A from the caller and B from the current metadata. With the shared method the calls run in the same order against the same list, so the result is again A, B, C with the same entries.

There is a quieter case inside a single source. If the current metadata contained two entries with tag B, the present loop would add the first and skip the second, because Exists looks at the list as it grows. The shared method must keep that, so it checks and adds one client at a time. Filtering a whole source first and then appending the survivors would look shorter, but both B entries would pass a filter evaluated before anything was appended, and the saved metadata would gain a duplicate.

I also considered a HashSet of tag names in place of Exists. It would avoid scanning the list repeatedly, but it would be a second collection to keep in step with ClientsToSave, and it would compare with the default equality comparer instead of the == operator used now. TagName is probably a string, in which case the two agree, but a readability change should not depend on that. The number of clients in a project is probably small as well, so I keep Exists and the same comparison.

The shared method takes IEnumerable<ProxyClientDetails>, which is the least it needs in order to loop. SavedClients is assigned from ClientsToSave in the metadata initializer and is already enumerated here, so it fits. GetCurClientMetadata probably returns a list or another generic sequence of the same type, since its elements go straight into ClientsToSave today; the compiler will confirm that. System.Collections.Generic already supplies the types this file uses for its lists, so no new using directive is needed.

For the second half, CreateMetadata should return the ProjectMetadata it builds, and DoTheWork should assign it to CreatedMetadata and pass it to a separate publishing method. I keep the assignment before the publishing call on purpose. At present CreatedMetadata is set before either wrapper is constructed, so if constructing a wrapper or adding it failed, the property would already hold the metadata. Assigning first preserves that behaviour as well as the normal path.

The path parameter can go at the same time. The only argument passed to CreateMetadata is the projectPath field of the same object, and after the split both methods need that value. Reading the field in both places is plainer than threading it through two signatures. For a project path of C:\Projects\demo, FullPathOnDisk and the ProjectInfo in the legacy wrapper both receive C:\Projects\demo today, and both still receive it afterwards.

The locals metaDataOperationsData1 and metaDataOperationsData deserve real names, because the digit hides the one difference that matters: one is the XML wrapper with the full metadata, and the other is the legacy wrapper with only a ProjectInfo. I call them xmlWrapper and legacyWrapper. I leave the four Add calls written out. A loop over both wrappers would need a common element type, which these lines do not name, and it would save very little. The XML wrapper still goes first into each collection, and each collection still receives the same two instances.

Callers should notice nothing. The save request work and the page tree work both construct this class with a parent, a description, a path and a client list, and neither the constructor nor the public properties change. The page tree work passes a list holding just targetDetails together with the project temp directory, so it relies on the merge to bring in the remaining clients, and on its own entry winning when a tag is shared.

A test should pin down the merge more than the names. It should supply A, offer A and two B entries as current metadata, and offer B and C from the temp directory, then check that the list is A, B, C and that each entry is the first one met. A second case with no metadata in the temp directory should show that only the current clients are merged. A third should check that OutputData and FeedbackData each gain the XML wrapper followed by the legacy one, and that the XML wrapper carries the same object as CreatedMetadata.

@@ -37,37 +37,40 @@
         {
             // Merging must come first because the metadata's SavedClients refers to this list.
             AddMissingClients();
-            CreateMetadata(this.projectPath);
+            CreatedMetadata = CreateMetadata();
+            PublishMetadata(CreatedMetadata);
         }
 
-        private void CreateMetadata(string path)
+        private ProjectMetadata CreateMetadata()
         {
             var systemModel = SystemCapabilitiesViewer.TheCapabilitiesViewer.CurrentModel.GetValue();
             var sampleRate = SystemSettingsViewer.TheSettingsViewer.CurrentSampleRate.GetValue();
-            CreatedMetadata = new ProjectMetadata(systemModel, sampleRate)
+            return new ProjectMetadata(systemModel, sampleRate)
             {
                 MajorVersion = 5,
                 MinorVersion = 0,
-                FullPathOnDisk = path,
+                FullPathOnDisk = projectPath,
                 SavedClients = ClientsToSave,
                 LastSavedTime = DateTime.Now,
-                SystemSoftwareVersionsStr = ProcessUtil.ExecutableFileVersion,
+                SystemSoftwareVersionsStr = ProcessUtil.ExecutableFileVersion
+            };
+        }
 
+        private void PublishMetadata(ProjectMetadata metadata)
+        {
+            // Two wrappers go out: the XML one holds the full metadata, the legacy one only a
+            // ProjectInfo built from the path.
+            var xmlWrapper = new XmlMetadataWrapper { Metadata = metadata };
+            var legacyWrapper = new LegacyProjectMetadataWrapper
+            {
+                Metadata = new ProjectInfo(projectPath)
             };
 
-            // Two wrappers go out: the XML one holds the full metadata, the legacy one only a
-            // ProjectInfo built from the path.
-            var metaDataOperationsData1 = new XmlMetadataWrapper() { Metadata = CreatedMetadata };
-            var metaDataOperationsData = new LegacyProjectMetadataWrapper
-            {
-                Metadata = new ProjectInfo(path)
-            };
+            OutputData.Add(xmlWrapper);
+            OutputData.Add(legacyWrapper);
 
-            OutputData.Add(metaDataOperationsData1);
-            OutputData.Add(metaDataOperationsData);
-
-            FeedbackData.Add(metaDataOperationsData1);
-            FeedbackData.Add(metaDataOperationsData);
+            FeedbackData.Add(xmlWrapper);
+            FeedbackData.Add(legacyWrapper);
         }
 
         private readonly string projectPath;
@@ -75,30 +78,30 @@
 
         private void AddMissingClients()
         {
-            var clientsCurrent = Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.GetCurClientMetadata();
-
-            foreach (var clientCur in clientsCurrent)
-            {
-                // Matching is by TagName only and the first entry wins: supplied clients, then
-                // current ones, then temp-directory ones; a tag "X" present in both current and
-                // temp metadata keeps the current entry.
-                if (!ClientsToSave.Exists(o => o.TagName == clientCur.TagName))
-                {
-                    ClientsToSave.Add(clientCur);
-                }
-            }
+            // The order of the sources decides which entry wins: supplied clients, then current
+            // ones, then temp-directory ones; a tag "X" present in both current and temp
+            // metadata keeps the current entry.
+            var currentClients = Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.GetCurClientMetadata();
+            AddClientsWithNewTags(currentClients);
 
             // The temp directory is read only when it already holds metadata; otherwise only the
             // current client metadata is merged.
             if (MetadataUtils.AnyMetadataExistsInDir(SystemFilePaths.ProjectTempDir))
             {
-                var clientMetadatas = MetadataUtils.LoadMetadataFromDir(SystemFilePaths.ProjectTempDir);
-                foreach (var clientTemp in clientMetadatas.SavedClients)
+                var tempMetadata = MetadataUtils.LoadMetadataFromDir(SystemFilePaths.ProjectTempDir);
+                AddClientsWithNewTags(tempMetadata.SavedClients);
+            }
+        }
+
+        // Matching is by TagName only. Each client is checked against the list as it grows, so a
+        // tag repeated within one source is also added only once.
+        private void AddClientsWithNewTags(IEnumerable<ProxyClientDetails> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!ClientsToSave.Exists(o => o.TagName == candidate.TagName))
                 {
-                    if (!ClientsToSave.Exists(o => o.TagName == clientTemp.TagName))
-                    {
-                        ClientsToSave.Add(clientTemp);
-                    }
+                    ClientsToSave.Add(candidate);
                 }
             }
         }
